The flower-in-pot self test can pass, or measure from the wrong spot, when the flower isn't really in the pot under test. Once the pot is picked up again at a new place, distance and height comparisons still use its old spot. A flower on another cell counts as carried if its host number happens to match. A flower hanging far above the pot still counts as rooted.

The test should judge against the pot's current place, accept only a flower on the pot's own cell, naming both cells in that result, and fail one floating above the rim. If the pot offers no drawn height, the log should say so.

The flower check is meant to prove that one particular flower sits in one particular pot. Reading it with that in mind, I find three ways it reaches a verdict about something else, and all three come from the pot being held too loosely. Its place can be out of date, its number is trusted without its cell, and its height never enters the question.

The first is in Follow. It takes the cell and number of the entry it is given, but writes pot.Item3 and pot.Item4 back into the tuple unchanged. The result is a pot with a new identity and an old position. FarFromPot measures from those two fields, and so does the pot half of Drop, so after the pot has moved both answer for the place it has left.

With values: say the pot is recorded at (2, 3) and Follow is handed an entry whose stored x and z come out at (5, 3). Today the tuple still says (2, 3). FarFromPot for the point (5.2, 3) gives a distance of 3.2, which is more than 0.9, so the point counts as far away although it is 0.2 from the pot. With the position taken from the entry, the distance is 0.2 and the answer is false, which is right.

The conversion from a stored entry to site coordinates already exists inside PotNearTarget: the cell's x or z plus the stored integer divided by ShotPanSpeed. I don't want a second copy of that arithmetic in Follow, because two copies can drift apart and then the filter and the tracker would disagree about where the same pot is. So it becomes one small static function on PotTrack, SpotOf, and both places use it.

PotNearTarget also guards against an entry with no x, so such entries evidently have to be expected. SpotOf returns null for them. In PotNearTarget that keeps today's answer, false. In Follow there is nothing better to go on than the last known place, so the old coordinates stay in that one case. Throwing there would make a method that is meant to sit inside a Select stricter than it is today for no gain.

The alternative for Follow would be to leave it alone and have callers set the position themselves. That is weaker: the comment in Follow says it is made for use inside a Select, where the caller sees only the returned JSON and has no natural moment to repair the tuple. Some caller may still want the earlier place after following the pot, for instance to put it back. That is probably held separately, but the callers of Follow have to be checked for it.

The second problem is the line that decides whether the pot carries the flower. It compares the record's "host" with track.pot.Item2 and nothing else. IsPot, in the same tracker, says in its own comment that numbers are only compared within one cell, and compares the cell index as well. The host comparison breaks that rule.

Take a pot numbered 4 on one cell and a flower on a neighbouring cell whose host is some other item, also numbered 4. Today the comparison is 4 == 4 and the check passes. With the cell included, the two index values differ and it fails. A flower on the pot's own cell with host 4 passes before and after, and a missing record fails both times, since a null host never equals a number.

I put this next to IsPot as Carries, taking the cell and the record, so both identity rules stand together. The result text also needs more than the JSON. In the case above the record would show a host number that looks perfectly correct next to a failure, and nobody could tell why. So the text also gives the flower's cell, the pot's number and the pot's cell. The wording before the bracket stays as it is.

The third problem is the rooted check. It asks for less than 0.05 off the axis and foot.y greater than 0.1, and that is all. There is no upper end. A foot at (0, 1.5, 0) in the pot's frame passes, and the text then claims the flower is rooted in the pot's soil. A placement that puts the flower at the wrong height, as long as it is too high and not too low, goes unnoticed by this condition.

I could add a fixed ceiling, but any number I chose would be a guess about the pot's model, and it would go wrong quietly if the model changed size. The drawn pot can answer the question itself. RimOf goes through the renderers under the pot's root, brings the corners of their bounds into the pot's local frame and keeps the highest y. foot is already in that same frame from InverseTransformPoint, so the two compare directly, whatever the pot's scale. For an upright pot whose rim comes out at 0.4, the limit with 0.05 of slack is 0.45: a foot at 0.3 passes and one at 1.5 fails.

Two details matter in that measurement. The flower may be parented under the pot, and then its own stem would raise the rim it is held to, so anything under the flower's root is skipped. And renderer bounds are aligned to the world, so for a tilted pot their corners can reach past the real rim. That only makes the limit more generous, never stricter, so it can't fail a flower that sits correctly, while one hovering well clear is still caught. The slack also leaves room for a flower whose root rests exactly at rim height.

If no renderer of the pot's own turns up, there is no rim to compare with. I don't want to record a failure about the flower for that, since the flower may be fine, and I don't want the gap to be silent either. So the check is left out and a log line says so. The existing rooted check stays exactly as it is and the height gets its own result, which also means a failure says whether the flower is off the axis or too low, or too high.

Around this, a few comments have to follow. FarFromPot speaks of the recorded position, which now moves along with the pot, and the comment in Drop has a stray word in it that I clear while saying the same thing there. The file's opening comment describes items as matched by id and number, and it should state that a number, and a host that names one, counts only within its cell.

What needs pinning down is mostly the false passes. A tracker followed to an entry at a new place should report distances from that place, and one followed to an entry without x should keep its old one. A host number that matches on a different cell must fail. A foot on the axis must pass at a height inside the pot and fail well above the rim, with the pot both upright and tilted. The scene itself still has to be run once to confirm that the terracotta pot is drawn through renderers under its root, because the rim check only has force if it is.

@@ -3,7 +3,8 @@
  * terracotta pot stands upright and sits rooted in the pot. Small helper classes each hold the
  * captured state of one test step (a pot, a target, a limit, a camera pose) and expose methods
  * that serve as LINQ predicates, selectors or callbacks. Placed items are read straight from the
- * world JSON as decor item objects matched by their "item" id and "n" number. Camera helpers
+ * world JSON as decor item objects matched by their "item" id and "n" number; a number, and so a
+ * "host" that names one, counts only within its own cell. Camera helpers
  * frame, restore or pin the view before screenshots, and the interface helpers press controls and
  * read the status line for touch and pointer layouts alike.
  */
@@ -123,25 +124,45 @@
                 return s.Item1 == pot.Item1.index && s.Item2 == pot.Item2;
             }
 
+            internal bool Carries(Cell cell, JObject record)
+            {
+                // A "host" is an item number too, so it names this pot only when the record lies on
+                // the pot's own cell; the same number on another cell is another item. A missing
+                // record has no host and is not carried.
+                return cell.index == pot.Item1.index && (long?)record?["host"] == pot.Item2;
+            }
+
             internal bool FarFromPot(Vector2 p)
             {
-                // True beyond 0.9 units from the pot's recorded position, measured in the site's x
-                // and z.
+                // True beyond 0.9 units from the pot's current place, which Follow keeps up to
+                // date, measured in the site's x and z.
                 return (p - new Vector2(pot.Item3, pot.Item4)).magnitude > 0.9f;
             }
 
             internal float Drop(Vector2 p)
             {
-                // Height difference of zku between the point and the pot, as an absolute value, so
-                // both a rise and a drop count.
+                // Height difference between the point and the pot's current place, as an absolute
+                // value, so both a rise and a drop count.
                 return Mathf.Abs(test.StandAt(p.x, p.y) - test.StandAt(pot.Item3, pot.Item4));
             }
 
+            // Where an entry stands in the site's x and z, or null when it has no place of its own.
+            internal static Vector2? SpotOf((Cell, JObject) e)
+            {
+                if (e.Item2["x"] == null) return null;
+                // Item x and z are stored as integers relative to the cell, so dividing by
+                // ShotPanSpeed and adding the cell's position gives site coordinates.
+                return new Vector2(e.Item1.x + (long)e.Item2["x"] / ShotPanSpeed, e.Item1.z + (long)e.Item2["z"] / ShotPanSpeed);
+            }
+
             internal JObject Follow((Cell, JObject) e)
             {
-                // Keeps the pot's recorded position but takes the cell and number of the entry,
-                // and returns the JSON unchanged so it can be used inside a Select.
-                pot = (e.Item1, (long)e.Item2["n"], pot.Item3, pot.Item4);
+                // Takes the cell, number and place of the entry together, so later distances and
+                // heights are measured from where the pot stands now. An entry without a place of
+                // its own leaves the last known one. Returns the JSON unchanged so it can be used
+                // inside a Select.
+                Vector2 spot = SpotOf(e) ?? new Vector2(pot.Item3, pot.Item4);
+                pot = (e.Item1, (long)e.Item2["n"], spot.x, spot.y);
                 return e.Item2;
             }
 
@@ -158,6 +179,31 @@
             public (Cell, long, float, float)? flower;
             public Vector2 target;
             public PotTrack track;
+
+            // How far up its own axis the drawn pot reaches, in the pot's local frame, or null when
+            // it draws no part of its own.
+            private static float? RimOf(Transform potRoot, Transform flowerRoot)
+            {
+                float? rim = null;
+                foreach (Renderer part in potRoot.GetComponentsInChildren<Renderer>())
+                {
+                    // A flower parented under the pot must not raise the rim it is held to.
+                    if (part.transform.IsChildOf(flowerRoot)) continue;
+                    // The bounds are aligned to the world, so for a tilted pot their corners can
+                    // reach past the real rim; that only makes the limit more generous.
+                    Bounds box = part.bounds;
+                    for (int corner = 0; corner < 8; corner++)
+                    {
+                        Vector3 side = new Vector3(
+                            (corner & 1) == 0 ? -1f : 1f,
+                            (corner & 2) == 0 ? -1f : 1f,
+                            (corner & 4) == 0 ? -1f : 1f);
+                        float up = potRoot.InverseTransformPoint(box.center + Vector3.Scale(box.extents, side)).y;
+                        if (rim == null || up > rim.Value) rim = up;
+                    }
+                }
+                return rim;
+            }
 
             internal void CheckRest(string when)
             {
@@ -184,21 +230,29 @@
                 // pot's tilt.
                 Vector3 foot = potRoot.InverseTransformPoint(root.position);
                 Debug.Log($"SelfTest: rest: {when}: the flower leans {lean:0.0}° in a pot that tilts {tilt:0.0}°; its foot is {new Vector2(foot.x, foot.z).magnitude * ShotPanSpeed:0.0} cm off the pot's axis, {foot.y * ShotPanSpeed:0.0} cm up it.");
-                track.test.test.Check((long?)placed?["host"] == track.pot.Item2, $"{when}: the pot carries the flower ({placed?.ToString(Formatting.None)})");
+                // Both cells are named, since a host number that matches on the wrong cell would
+                // otherwise look right in the record.
+                track.test.test.Check(track.Carries(at.Item1, placed), $"{when}: the pot carries the flower ({placed?.ToString(Formatting.None)} on {at.Item1.index}, pot {track.pot.Item2} on {track.pot.Item1.index})");
                 track.test.test.Check(lean < 0.5f, $"{when}: the flower stands upright ({lean:0.0}°)");
                 // Rooted means within 0.05 of the axis and more than 0.1 up it; the log above
                 // prints the same values scaled by ShotPanSpeed.
                 track.test.test.Check(new Vector2(foot.x, foot.z).magnitude < 0.05f && foot.y > 0.1f, $"{when}: the flower is rooted in the pot's soil ({foot})");
+                // The check above has no upper end, so a flower hanging over the pot would pass it;
+                // the foot is held to the pot's rim as well, with the same 0.05 of slack as off the
+                // axis.
+                if (RimOf(potRoot, root) is { } rim)
+                    track.test.test.Check(foot.y <= rim + 0.05f, $"{when}: the flower's foot is no higher than the pot's rim ({foot.y:0.00} up, rim at {rim:0.00})");
+                else
+                    Debug.Log($"SelfTest: rest: {when}: the pot draws no part of its own, so the flower's foot has no rim to be held to.");
             }
 
             internal bool PotNearTarget((Cell, JObject) e)
             {
-                // Item x and z are stored as integers relative to the cell, so dividing by
-                // ShotPanSpeed and adding the cell's position gives site coordinates to compare
-                // with the target within SwayCalmLevel.
-                if ((string)e.Item2["item"] == "terracotta-pot" && e.Item2["x"] != null)
-                    return (new Vector2(e.Item1.x + (long)e.Item2["x"] / ShotPanSpeed, e.Item1.z + (long)e.Item2["z"] / ShotPanSpeed) - target).magnitude < SwayCalmLevel;
-                return false;
+                // A pot with a place of its own, within SwayCalmLevel of the target. The place is
+                // worked out as Follow does it, so the pot found here is the pot tracked there.
+                return (string)e.Item2["item"] == "terracotta-pot"
+                    && PotTrack.SpotOf(e) is { } spot
+                    && (spot - target).magnitude < SwayCalmLevel;
             }
         }
 
